The console host only plays commands typed (or piped) on standard input. Walking to a particular screen means retyping the same sequence of loads, clicks and waits every session. Piping a saved file avoids the typing, but then input ends with the file and the session can't go on by hand. I want a command that plays a saved file of commands and then returns to the prompt. Files should be able to include other files, a file that ends up including itself should fail cleanly, and "quit" inside a file should end the program.

Today Main owns the whole input loop. It reads lines from Console.ReadLine until that gives null or a line's first word is "quit". It splits each line into words with RemoveEmptyEntries, echoes it as "> " plus the trimmed line, and hands the words to run. Bad-input errors are caught around that call and printed as "Can't do that:". The loop is the only source of commands. The switch in run has no case that reads from anywhere else, so "run start.txt" ends in the default branch and prints "Unknown command: run".

The cause is that the line-handling logic is fused to standard input. The natural fix is to lift the loop out of Main into a method that takes a TextReader and a prefix for the echo, and to have Main call it with Console.In and an empty prefix. Stdin then keeps exactly its current behaviour and echo text, "> click Play". A new "run" case opens a file with File.OpenText and feeds the same method a StreamReader. That way a script line gets the same splitting, skipping of blank lines, echo and error handling as a typed line. The echo prefix becomes the script's file name, so output reads "start.txt> click Play" and it is clear where each line came from.

I considered a lighter version that reads all lines of the file and calls run on each. It would skip the echo and the error filter, or copy them. It would also have no way to honour "quit", because quit is recognised in the loop and not in run. Sharing one loop avoids both problems.

Quit needs care once loops can nest. A break only leaves the innermost loop, so a script that says "quit" would just return to the prompt. I use a static flag that quit sets before breaking, and the loop condition checks it before reading the next line. The script's loop stops. Its caller's loop sees the flag on its next test and stops too, and so on up to Main, which then returns. Because the flag is tested first in the condition, no further line is read from the terminal after a script quits.

Nesting also brings recursion. A file that runs itself, directly or through another file, would recurse until the stack overflows. That exception is not in the catch filter and would kill the program. I keep a stack of the full paths of the scripts being played. Running a path that is already on it throws an ArgumentException, which the existing filter already turns into "Can't do that: loop.txt is already running". The innermost loop catches it and the script that asked goes on with its next line. I prefer a cycle check to a depth limit because it gives a message that names the real problem and puts no arbitrary cap on honest nesting. The pop sits in a finally, so an uncaught exception still leaves the stack consistent. It would end the program anyway, but the invariant should not depend on that.

Relative names need a rule. At the prompt they resolve against the working folder. Inside a script I resolve them against that script's folder, using Path.Combine with the directory of the path on top of the stack. A folder of scripts can then refer to its neighbours however the host was started. Path.Combine returns the second argument unchanged when it is rooted, so absolute names still work. With an empty folder it returns the name as is. Path.GetFullPath then normalises the result so the cycle check compares like with like.

A missing file makes File.OpenText throw FileNotFoundException or DirectoryNotFoundException. Both are IOException, which the current filter does not catch, so a typo in a file name would end the session. I add IOException to the filter and mend the comment above it to say so. A missing file name ("run" alone) already gives IndexOutOfRangeException on words[1], and invalid path characters give ArgumentException from GetFullPath, so both are handled already. As the run summary says, words after the first argument are ignored, so a file name with spaces is not supported. That matches how "load" treats scene names.

When a script ends normally I print "Finished" with its file name, so it is visible where control returns to the prompt or to the outer script. I skip that line when the script quit, since the program is about to end. Errors inside a script do not abort it. The inner loop catches them and goes on, just as a bad typed line leaves the prompt running. That seems the right default for replaying sessions.

Two examples. Suppose start.txt holds "load Menu" and "show". Today, typing "run start.txt" prints "> run start.txt" and then "Unknown command: run". With the change it prints "> run start.txt", "start.txt> load Menu", "start.txt> show" with the scene listing, then "Finished start.txt", and the prompt reads the next typed line. Now suppose loop.txt holds only "run loop.txt". Typing "run loop.txt" echoes "loop.txt> run loop.txt", and the inner attempt prints "Can't do that: loop.txt is already running". The outer script then reaches its end and prints "Finished loop.txt".

Tests should pin down several things. Stdin echo stays "> " with no prefix. A script's lines carry its name. Quit inside a nested script ends the program without reading further input. A self-including script reports the error once and finishes. A missing file is reported rather than crashing. A relative name inside a script in another folder resolves next to that script. The command list printed at startup gains "run FILE" so the new command can be found.

@@ -1,6 +1,8 @@
 // The console host, Unity's part: builds the game's scenes, starts at the intro and plays the commands typed on standard input.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,27 +16,52 @@
     public static void Main()
     {
         Scenes.Register();
-        Console.WriteLine("Commands: wait SECONDS, click NAME, touch X Y, move X Y, release, load SCENE, show, quit");
+        Console.WriteLine("Commands: wait SECONDS, click NAME, touch X Y, move X Y, release, load SCENE, show, run FILE, quit");
         Host.Load(Velnotia.CoreConfig.IntroSceneName);
+        play(Console.In, "");
+    }
+
+    /// <summary>
+    /// Full paths of the scripts being played, innermost on top. A script already on it can't be
+    /// run again, so a script that runs itself fails instead of recursing without end.
+    /// </summary>
+    static readonly Stack<string> scripts = new Stack<string>();
+
+    /// <summary>
+    /// Set by "quit", wherever it is read, so every reader stops and the program ends.
+    /// </summary>
+    static bool quitting;
+
+    /// <summary>
+    /// Plays the commands read from reader. prefix goes before the echo of each line, so the lines
+    /// of a script show which file they came from.
+    /// </summary>
+    static void play(TextReader reader, string prefix)
+    {
         string line;
-        // The loop ends when standard input runs out, since ReadLine then gives null, or at
-        // "quit".
-        while ((line = Console.ReadLine()) != null)
+        // The loop ends when the reader runs out, since ReadLine then gives null, or at "quit",
+        // which also stops every script that is running.
+        while (!quitting && (line = reader.ReadLine()) != null)
         {
             // RemoveEmptyEntries drops the empty words that repeated spaces would give, so a blank
             // line has no words and is skipped without being echoed.
             string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             if (words.Length == 0) continue;
-            Console.WriteLine("> " + line.Trim());
+            Console.WriteLine(prefix + "> " + line.Trim());
             // Only bad-input errors are caught: FormatException from number,
             // IndexOutOfRangeException when a command lacks a word (for example "touch 5" has no
-            // words[2]), and ArgumentException. Any other exception ends the program.
+            // words[2]), ArgumentException, and IOException when a script file or its folder is
+            // missing. Any other exception ends the program.
             try
             {
-                if (words[0] == "quit") break;
+                if (words[0] == "quit")
+                {
+                    quitting = true;
+                    break;
+                }
                 run(words);
             }
-            catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException)
+            catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException || e is IOException)
             {
                 Console.WriteLine("Can't do that: " + e.Message);
             }
@@ -56,6 +83,7 @@
             case "release": Host.Release(); break;
             case "load": Host.Load(words[1]); break;
             case "show": show(); break;
+            case "run": script(words[1]); break;
             default: Console.WriteLine("Unknown command: " + words[0]); break;
         }
     }
@@ -65,6 +93,30 @@
         // The invariant culture means "2.5" parses as two and a half whatever the machine's locale
         // is.
         return float.Parse(word, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Plays the commands of a file, then goes back to whoever ran it. A relative name is taken
+    /// from the folder of the script that runs it, or from the working folder at the prompt.
+    /// </summary>
+    static void script(string name)
+    {
+        string folder = scripts.Count > 0 ? Path.GetDirectoryName(scripts.Peek()) : "";
+        string path = Path.GetFullPath(Path.Combine(folder, name));
+        if (scripts.Contains(path)) throw new ArgumentException(name + " is already running");
+        using (StreamReader reader = File.OpenText(path))
+        {
+            scripts.Push(path);
+            try
+            {
+                play(reader, Path.GetFileName(path));
+            }
+            finally
+            {
+                scripts.Pop();
+            }
+        }
+        if (!quitting) Console.WriteLine("Finished " + Path.GetFileName(path));
     }
 
     /// <summary>
